The mapper leaves no trace of what it did. When the settings address is bad, the form fails to open and nothing says which value was wrong. When a controller is missing or cannot be acquired, only a device count is shown. When a double-click binding times out or writes rows, nothing records what happened. Mode changes and cleared bindings also go unrecorded. I want a plain, timestamped log file next to the INI that covers these steps. Writing the log must never change how the form behaves, and it must not change any exception it raises.

Today the form does several things that can go wrong quietly. init_settings loads the INI and parses the [general] "ip address" with IPAddress.Parse. It reads [outputs] and takes its first key, then reads the section named by that key. DX_Input enumerates DirectInput devices and acquires each one. pressButton counts down on the UI thread and either writes two rows through IniWriter or gives up. saveInfo blanks the rows. None of these steps leaves a record. The only visible diagnostic is the "Devices:" count in the status strip.

The gap shows most clearly at startup. If the address is "192.168.1" or has a typo, IPAddress.Parse throws a FormatException from the constructor. That happens before the form exists, so the user never sees which value caused it. If [outputs] is empty, First throws, and again nothing says that the section had zero entries. If one controller refuses Acquire, the whole constructor fails, and the user cannot tell which slot or which product was to blame.

The binding flow has the same gap. pressButton either times out or writes `[output] command=Product(Guid` and `[Product(Guid] button=port,command`. The user then has to open the INI to see what was written. A timeout and an event that never arrived look the same. This matters because the polling thread sets ButtonPressed only in Manual mode, so a switch to Auto during the countdown quietly turns every press into a timeout.

I keep the log file under the same roaming folder as the INI, with the INI's name and a .log extension, using Path.ChangeExtension on ConfigStore.ConfigPath. I considered Trace or Debug output. That needs a listener to be configured or a debugger to be attached, and a user launching the mapper from a shortcut has neither. A file next to the settings is the one place a user already knows about. It also keeps the log out of the INI, whose exact contents tests compare before and after.

The helper is a small static class placed beside the other static holders. It has one Write method that prefixes a timestamp and the managed thread id. The polling thread runs alongside the UI thread, so the thread id keeps that option open, and the append is done under a lock. IOException and UnauthorizedAccessException from File.AppendAllText are swallowed on purpose. A read-only or locked log must never stop the form from opening or a binding from being written. This needs `using System.IO;`.

For the address, I read the value into a local and wrap only the Parse call. A FormatException logs the offending text in quotes and is rethrown with a bare throw. Callers therefore get the same exception type and stack as before, and the comment above it now says the bad value is logged first. A missing key probably yields null from the KeyDataCollection indexer, which makes Parse throw ArgumentNullException. I catch that separately with its own message and rethrow it too. A missing [general] section still fails before the try, with the same exception as today, because I left the indexing order alone.

For [outputs] I must not turn one exception into another. Today a missing section reaches First with a null collection, and LINQ throws an ArgumentNullException. If I called .Count on null first, that would become a NullReferenceException. So I check for null first, log "No [outputs] section", and only otherwise log the count. An empty section logs "0 entries" and then First throws InvalidOperationException exactly as before. After CurrentKeys is read, I log the first output's name and port. I also log whether its own section exists, since the indexer probably returns null for an absent section.

Here is an example. With `ip address=10.0.0.255` and an [outputs] section holding `Lights=5000` plus a [Lights] section with two commands, the log gains "Loading settings from …", "Commands go to 10.0.0.255", "[outputs] has 1 entries" and "First output Lights uses port 5000 with 2 commands". With `ip address=10.0.0` the form fails with a FormatException as it does today. The log's last line, however, is `[general] ip address is not a valid address: "10.0.0"`.

In DX_Input I leave the six enumeration loops alone and log once after them, using the total DeviceCount. Each slot is then logged with its product name and GUID before its Joystick is built. That gives the same information as logging inside every loop, without six copies of the same line. Acquire is wrapped so that a SharpDX.SharpDXException logs the slot number and message and is rethrown, which keeps constructor failure as it is. SharpDX is already a dependency through SharpDX.DirectInput, so the fully qualified name needs no new import. With zero devices, the log reads "DirectInput found 0 game controller(s)" and the loop is skipped as before.

In button_press_mode I log the old and new mode just before the assignment. Mode is still written last, as its comment promises. This also shows when a command-line argument put the app straight into Auto.

In pressButton I log the start of the wait with the selected output and command. I build that line by string concatenation with SelectedItem directly, not ToString. Today a double-click with no command selected only dereferences SelectedItem after a press arrives. If I called ToString up front, a timeout with nothing selected would start throwing. On success I log the captured product, GUID and object name. After each addrow I log the row in the form it was written, reading the same text boxes and the [outputs] port value. The second row's key comes from AppState.LastObjectName, which the code reads again; I log textBox_Button.Text, which was just set from that field. There is a small window where the polling thread could change the field between the two reads. That window exists today and I do not widen it. On timeout I log that nothing was written and include the current Mode, which makes the Auto-during-countdown case obvious. The comment "On timeout nothing is written" becomes "nothing is written to the INI", since the log now gets a line.

As a second example, take output port 5000, command Jump and a press of "Buttons3" on Pad. The INI gets the same two rows as now. The log gains "Captured 3 on Pad (guid)", "Wrote [Lights] Jump=Pad(guid" and "Wrote [Pad(guid] 3=5000,Jump". If the countdown runs out while Mode is "Auto", the log says "No button before the countdown ended; nothing written for Lights / Jump (mode Auto)".

In saveInfo I log the output row being cleared. I log the device row only when it is actually cleared. When textBox_Button is empty, I log that the device row was left alone because there is no button number to use as its key. That explains the half-cleared state the file can be left in.

Nothing about the INI format, the UDP traffic, the defaults or the exception types changes. A test should construct MainForm against a valid settings file and check that the INI text is unchanged, while a file at Path.ChangeExtension(ConfigStore.ConfigPath, ".log") now exists and mentions the device count. A second test with an invalid address should still see a FormatException and find the quoted bad value in the log.

@@ -21,6 +21,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Linq;
+using System.IO;
 
 /// <summary>
 /// Slots are filled from index 0 by DX_Input, so only the first DeviceCount entries of each array
@@ -72,6 +73,35 @@
     public static IPAddress bcUDP;
     public static UdpClient clientUDP;
     public static IPEndPoint ep;
+}
+
+/// <summary>
+/// Appends timestamped lines to a log file next to the INI, so that a failed start or a binding
+/// that did not take can be traced afterwards. Failures to write the log are ignored, so logging
+/// never changes what the form does.
+/// </summary>
+internal static class DiagnosticLog
+{
+    public static string LogPath = Path.ChangeExtension(ConfigStore.ConfigPath, ".log");
+    private static readonly object sync = new object();
+
+    public static void Write(string message)
+    {
+        string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] " + message;
+        lock (sync)
+        {
+            try
+            {
+                File.AppendAllText(LogPath, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
 
 internal static class Program
@@ -132,15 +162,40 @@
 
     private void init_settings()
     {
+        DiagnosticLog.Write("Loading settings from " + ConfigStore.ConfigPath);
         ConfigStore.Ini = ConfigStore.Parser.LoadFile(ConfigStore.ConfigPath);
         // IPAddress.Parse throws a FormatException if the value is not a valid address, which
-        // stops the form from being built.
-        NetworkState.bcUDP = IPAddress.Parse(ConfigStore.Ini["general"]["ip address"]);
+        // stops the form from being built. The bad value is logged before the exception goes on.
+        string address = ConfigStore.Ini["general"]["ip address"];
+        try
+        {
+            NetworkState.bcUDP = IPAddress.Parse(address);
+        }
+        catch (FormatException)
+        {
+            DiagnosticLog.Write("[general] ip address is not a valid address: \"" + address + "\"");
+            throw;
+        }
+        catch (ArgumentNullException)
+        {
+            DiagnosticLog.Write("[general] has no ip address");
+            throw;
+        }
+        DiagnosticLog.Write("Commands go to " + NetworkState.bcUDP.ToString());
         ConfigStore.ControlKeys = ConfigStore.Ini["outputs"];
+        if (ConfigStore.ControlKeys == null)
+        {
+            DiagnosticLog.Write("No [outputs] section in the settings");
+        }
+        else
+        {
+            DiagnosticLog.Write("[outputs] has " + ConfigStore.ControlKeys.Count.ToString() + " entries");
+        }
         // Commands start from the section named by the first key under [outputs], matching
         // list_outputs' initial selection.
         KeyData firstoutput = ConfigStore.ControlKeys.First<KeyData>();
         ConfigStore.CurrentKeys = ConfigStore.Ini[firstoutput.KeyName];
+        DiagnosticLog.Write("First output " + firstoutput.KeyName + " uses port " + firstoutput.Value + (ConfigStore.CurrentKeys == null ? " and has no section of its own" : " with " + ConfigStore.CurrentKeys.Count.ToString() + " commands"));
     }
 
     /// <summary>
@@ -198,15 +253,25 @@
             JoystickRegistry.ProductNames[JoystickRegistry.DeviceCount] = deviceInstance.ProductName;
             JoystickRegistry.DeviceCount++;
         }
+        DiagnosticLog.Write("DirectInput found " + JoystickRegistry.DeviceCount.ToString() + " game controller(s)");
         if (JoystickRegistry.DeviceCount > 0)
         {
             for (int i = 0; i < JoystickRegistry.DeviceCount; i++)
             {
+                DiagnosticLog.Write("Slot " + i.ToString() + ": " + JoystickRegistry.ProductNames[i] + " (" + JoystickRegistry.DeviceGuids[i].ToString() + ")");
                 JoystickRegistry.Joysticks[i] = new Joystick(directInput, JoystickRegistry.DeviceGuids[i]);
                 // The buffer size has to be set before Acquire, because the polling thread reads
                 // events with GetBufferedData.
                 JoystickRegistry.Joysticks[i].Properties.BufferSize = 128;
-                JoystickRegistry.Joysticks[i].Acquire();
+                try
+                {
+                    JoystickRegistry.Joysticks[i].Acquire();
+                }
+                catch (SharpDX.SharpDXException ex)
+                {
+                    DiagnosticLog.Write("Slot " + i.ToString() + ": Acquire failed: " + ex.Message);
+                    throw;
+                }
             }
         }
     }
@@ -291,6 +356,7 @@
             button_press_start.Enabled = true;
             button_press_stop.Enabled = false;
         }
+        DiagnosticLog.Write("Mode " + JoystickRegistry.Mode + " -> " + mode);
         JoystickRegistry.Mode = mode;
     }
 
@@ -355,6 +421,7 @@
         if (JoystickRegistry.Mode == "Manual")
         {
             int counter = 10;
+            DiagnosticLog.Write("Waiting for a button for " + list_outputs.SelectedItem + " / " + list_actions.SelectedItem);
             this.label_press_button.Text = "Hit button in: " + counter.ToString();
             Application.DoEvents();
             // Cleared here so that a press from before the double-click is not taken as the new
@@ -369,21 +436,28 @@
                 Thread.Sleep(1000);
             }
             // Set only when a press arrived before the countdown ran out. On timeout nothing is
-            // written.
+            // written to the INI.
             if (AppState.ButtonPressed)
             {
                 textBox_Device.Text = AppState.LastProductName;
                 textBox_DeviceGuid.Text = AppState.LastInstanceGuid;
+                DiagnosticLog.Write("Captured " + AppState.LastObjectName + " on " + textBox_Device.Text + " (" + textBox_DeviceGuid.Text + ")");
                 // Two rows are written. [output] command=Product(Guid, then [Product(Guid]
                 // button=port,command. For example, output port 5000, command Jump and "Buttons3"
                 // on Pad give [Pad(guid] 3=5000,Jump.
                 IniWriter.addrow(this.list_outputs.SelectedItem.ToString(), list_actions.SelectedItem.ToString(), textBox_Device.Text + "(" + textBox_DeviceGuid.Text);
+                DiagnosticLog.Write("Wrote [" + list_outputs.SelectedItem.ToString() + "] " + list_actions.SelectedItem.ToString() + "=" + textBox_Device.Text + "(" + textBox_DeviceGuid.Text);
                 textBox_Button.Text = AppState.LastObjectName;
                 IniWriter.addrow(textBox_Device.Text + "(" + textBox_DeviceGuid.Text, AppState.LastObjectName, ConfigStore.Ini["outputs"][list_outputs.SelectedItem.ToString()] + "," + list_actions.SelectedItem.ToString());
+                DiagnosticLog.Write("Wrote [" + textBox_Device.Text + "(" + textBox_DeviceGuid.Text + "] " + textBox_Button.Text + "=" + ConfigStore.Ini["outputs"][list_outputs.SelectedItem.ToString()] + "," + list_actions.SelectedItem.ToString());
                 // Without this reload, Auto mode would keep sending from the mapping as it was
                 // before the edit.
                 ini_specific_file_read();
             }
+            else
+            {
+                DiagnosticLog.Write("No button before the countdown ended; nothing written for " + list_outputs.SelectedItem + " / " + list_actions.SelectedItem + " (mode " + JoystickRegistry.Mode + ")");
+            }
             this.label_press_button.Text = string.Empty;
             Application.DoEvents();
         }
@@ -398,10 +472,16 @@
         // The device row is cleared only when a button is shown, because its key is the button
         // number.
         IniWriter.addrow(list_outputs.SelectedItem.ToString(), list_actions.SelectedItem.ToString(), string.Empty);
+        DiagnosticLog.Write("Cleared [" + list_outputs.SelectedItem.ToString() + "] " + list_actions.SelectedItem.ToString());
         if (textBox_Button.Text != string.Empty)
         {
             IniWriter.addrow(textBox_Device.Text + "(" + textBox_DeviceGuid.Text, textBox_Button.Text, string.Empty);
+            DiagnosticLog.Write("Cleared [" + textBox_Device.Text + "(" + textBox_DeviceGuid.Text + "] " + textBox_Button.Text);
             textBox_Button.Text = string.Empty;
+        }
+        else
+        {
+            DiagnosticLog.Write("No button shown, so no device row was cleared for " + list_actions.SelectedItem.ToString());
         }
 
         textBox_Device.Text = string.Empty;
